Basic enemies are meant to stop at varied distances from the player, but the spread is hard-coded and re-rolled every frame. Because a new roll happens each frame, the enemy almost always stops near the far end of the spread. When it stops beyond `attackRange`, the attack state drops straight back to walking on the next frame. It has already hit the player on the way in.

Designers should be able to set the stopping spread per prefab. Each approach should keep one stopping distance. An enemy that stops outside `attackRange` should hold its attack instead of flickering. The current spread of 0.5 to 1.1 should remain the default.

While walking, the enemy compares its distance to the target against `Random.Range(0.5f, 1.1f) * attackRange`, and that threshold is drawn fresh every frame. The comment says this makes enemies stop at different distances, but a per-frame draw does not give that spread. Once the enemy is inside `1.1 * attackRange`, every frame is a new chance to pass the test. Within a handful of frames some draw lands high enough. The distance at which enemies actually stop therefore bunches up close to the upper bound. It does not spread across the range.

The upper factor also clashes with the exit test in `OnStateAttack`. That test leaves the attacking state as soon as the distance is greater than plain `attackRange`. The comment there says the exit is looser than the random entry distance, but with a factor of up to 1.1 it is not. Take `attackRange = 2` and a target at 2.1. The walking test draws from [1, 2.2], so roughly one frame in twelve passes and the enemy enters ATTACKING. `OnEnterStateAttack` fires `ApplyDamage` on entry. On the next frame 2.1 > 2, so it is back to WALKING. Entry deals damage, so each bounce is a hit the enemy landed from outside its own range.

I want the stopping distance picked once per approach and kept until the enemy walks again. The two factors become public fields, `minStopFactor` and `maxStopFactor`, defaulting to 0.5 and 1.1. Existing prefabs keep today's spread, and designers can tighten or widen it in the inspector.

The chosen value is held in a private `stopDistance`, with a negative value meaning none has been picked yet. I pick it lazily at the top of the walking logic rather than in an entry hook for the walking state. This class does not override such a hook, and I would rather not rely on the base class calling one. The lazy pick also covers the very first walk after spawning, whichever path the base class uses to start it. Wherever this class sends the enemy back to walking, I reset `stopDistance` to -1 so the next approach draws again. That happens after the post-attack delay and when the target leaves range. A small `PickStopDistance` helper orders the two factors with `Mathf.Min`/`Mathf.Max`, so a designer who enters them backwards still gets a sensible range.

For the exit test I use `Mathf.Max(attackRange, stopDistance)` instead of plain `attackRange`. When the chosen distance is inside `attackRange`, nothing changes: the enemy leaves once the target is farther than `attackRange`, which is still looser than the entry. When the chosen distance is outside it, the exit moves out to match. Redoing the example: the approach draws, say, 2.15. At 2.1 the enemy enters ATTACKING, and the exit check is 2.1 > 2.15, which is false, so it stays. If the approach draws 1.2 instead, the enemy keeps walking until it is closer than 1.2, then holds until the target is beyond 2. Both comments that described the old behaviour need rewriting to match.

On edge cases: `stopDistance` survives the ATTACKING to POSATTACK cycle. That cycle is probably driven by the base class through `OnAnimationOver`. Repeated attacks on a stationary target still draw a fresh distance after each post-attack delay. If the base class returns an enemy to walking from some other state, such as after being hit, the old distance is simply reused. That is harmless. With factors of 0 or below, the enemy would never stop, which is a designer choice I leave alone. The sound logic and `ApplyDamage` call on entry are untouched.

A test should pin several things. An enemy whose picked distance lies beyond `attackRange` stays in ATTACKING while the target sits between the two. With equal min and max factors, the stop happens at exactly that multiple of `attackRange`. After the post-attack delay, a new distance is drawn. The existing check that a fresh enemy is WALKING with the walk animation playing is unaffected, because nothing about the initial state changes.

@@ -3,6 +3,13 @@
 public class BasicEnemyBehaviour : EnemyBase
 {
 	public float posAttackDelay = 0.3f; // Delay after an attack
+	// Bounds, as fractions of attackRange, of the distance at which the enemy stops walking and
+	// attacks. One value in this range is picked each time the enemy starts walking.
+	public float minStopFactor = 0.5f;
+	public float maxStopFactor = 1.1f;
+
+	// Stop distance chosen for the current approach; negative until one is picked.
+	private float stopDistance = -1f;
 
 	protected override void OnEnterStateGotHit() {
 		// plays the Hurt animation (see EnemyAnimationBehaviour.cs)
@@ -23,8 +30,16 @@
 	protected override void OnStatePosAttack() {
 		countTTL -= Time.deltaTime;
 		if (countTTL < 0) {
+			stopDistance = -1f;
 			ChangeState(EnemyStates.WALKING);
 		}
+	}
+
+	/* picks the distance at which the enemy stops for this approach */
+	private float PickStopDistance() {
+		float low = Mathf.Min(minStopFactor, maxStopFactor);
+		float high = Mathf.Max(minStopFactor, maxStopFactor);
+		return Random.Range(low, high) * attackRange;
 	}
 
 	/* If target is in attack range, change state to attacking */
@@ -39,9 +54,11 @@
 		// walks.
 		moveControl.Move((transform.TransformDirection(Vector3.forward).normalized + Vector3.down) * walkSpeed * Time.deltaTime);
 		
-		// The trigger distance is randomised each frame between 0.5 and 1.1 times attackRange, so
-		// enemies stop at different distances from the target.
-		if (Vector3.Distance(transform.position, target.position) < Random.Range(0.5f, 1.1f) * attackRange) {
+		// The trigger distance is picked once per approach between minStopFactor and maxStopFactor
+		// times attackRange, so enemies stop at different distances from the target.
+		if (stopDistance < 0)
+			stopDistance = PickStopDistance();
+		if (Vector3.Distance(transform.position, target.position) < stopDistance) {
 			ChangeState(EnemyStates.ATTACKING);
 			// Only starts the sound if it is not already playing, so sounds from many enemies do
 			// not pile up.
@@ -63,9 +80,11 @@
 
 	/* If target is out of attack range, return to walking state */
 	protected override void OnStateAttack() {
-		// Uses the full attackRange, which is looser than the random entry distance, so the enemy
-		// does not flicker in and out of the attacking state.
-		if (Vector3.Distance(transform.position, target.position) > attackRange) {
+		// Leaves only once the target is beyond both attackRange and the distance this approach
+		// stopped at, so an enemy that stopped outside attackRange does not flicker in and out of
+		// the attacking state.
+		if (Vector3.Distance(transform.position, target.position) > Mathf.Max(attackRange, stopDistance)) {
+			stopDistance = -1f;
 			ChangeState(EnemyStates.WALKING);
 		}
 	}
